A file offer always tells the recipient to download from the same address and port the embedded server uses on this machine. For someone behind a router that forwards a port, that is a private address the recipient usually cannot reach. Putting the router's address in OOBAddress does not help, because the server also tries to listen on it.

Let users set OOBPublicAddress to a host name or IPv4 address, with an optional port, to be used in the offered URL only. Listening must not change. If the setting is empty or unusable, offers should go out as they do today.

SendFile builds the URL of an offer from two values, ipAddress and port. The first comes from the OOBAddress setting or, when that is empty, from the first IPv4 address of the host. The second is the constant 1536, copied into a local. Both describe where the server listens, and the same pair is handed to the recipient as the place to download from. The comment on the constant even states that the two always agree.

That agreement is the cause of the problem. On a flat network, the address a machine listens on is also the one its peers connect to. Behind a router with port forwarding they differ: the machine holds a private address, while the outside world has to use the router's address, and possibly another port. OOBAddress cannot bridge that, because it names the address to listen on as well as the one to give out, and the router's address does not belong to this machine, so binding to it most likely fails.

The natural answer is to separate what is advertised from what is bound. I considered changing OOBAddress so that it only affects the URL, but people who already set it rely on it to pick the interface, and a saved value would silently change meaning. A second setting, OOBPublicAddress, leaves the old one alone and only comes into play when somebody fills it in. The port belongs in the same value, since a forwarded port goes together with the address it is forwarded from, and a separate port setting would make no sense without it.

I put the parsing in a private method, applyPublicAddress, which takes the host and port by reference. SendFile first fills offerHost and offerPort with the values it uses today and then lets the method replace them. This makes the fallback simple: every early return leaves the pair untouched, so an empty or unusable setting produces exactly the present URL. The method assigns both values only at the very end, so a half-valid setting can never mix a public host with a local port by accident.

Take OOBAddress set to 127.0.0.1 and a file named report.pdf whose short name is still free. Under the present lines the recipient gets http://127.0.0.1:1536/report.pdf, and there is no way to have it say anything else without moving the listener too. With OOBPublicAddress set to localhost:8080, the new lines give http://localhost:8080/report.pdf while ipAddress stays 127.0.0.1. With just localhost, the port remains 1536 and the URL is http://localhost:1536/report.pdf. With the setting empty, the first URL comes out again.

The port is whatever follows the last colon, and it has to parse as a number from 1 to 65535. So localhost:0, localhost:70000 and a value with a trailing colon and nothing after it are all turned down. A value that somebody pastes with a scheme in front but no port is turned down as well, because the text after its last colon is not a number. For the host I rely on Uri.CheckHostName and accept only the Dns and IPv4 kinds. An IPv6 literal would need square brackets in the URL and makes the last colon ambiguous, and SendFile itself only ever looks for an IPv4 address when it chooses one, so leaving IPv6 out fits.

For an unusable value I choose to fall back rather than refuse to send. The offer may still work for a contact on the local network, and that is what happens today. A silent fallback would be hard to diagnose, though, so each rejection writes a line through Trace, with separate messages for a bad port and a bad host.

One condition deliberately stays: the offer is still sent only if ipAddress is not empty. A public address does not help if this machine found no local address of its own, so the new values are worked out inside that branch. The setting is read again on each SendFile call, as OOBAddress is, so a new value applies to the next offer. Contacts on the same local network will also receive the public address, and whether they can reach it depends on the router, which is a reasonable trade for something the user opts into.

Two comments would become false and have to follow: the one on the constant, which promises that the listening and advertised ports always agree, and the one in SendFile saying that OOBAddress is always given out. The local copy of port loses its purpose once offerPort exists. The signature of SendFile stays as it is, so JabberManager calls it as before.

Tests should pin down the resulting oob.Url for an empty setting, a bare host, a host with a port, ports 0, 1, 65535 and 65536, and a host that CheckHostName rejects. It also still has to be checked that the embedded server finds a file by its path alone and does not look at the Host header, which will now probably carry the public name.

@@ -32,8 +32,8 @@
 	public class OOBManager {
 
 		/// <summary>
-		/// The server listens on this port, and SendFile also writes it into every advertised URL,
-		/// so the two always agree.
+		/// The server listens on this port, and SendFile also writes it into every advertised URL
+		/// unless the "OOBPublicAddress" setting names another one.
 		/// </summary>
 		private const int port = 1536;
 
@@ -151,10 +151,8 @@
 			
 			// Nothing is offered unless the host name resolves to at least one address.
 			if (Dns.GetHostEntry(Dns.GetHostName()).AddressList.Length > 0) {
-				int port = OOBManager.port;
-
 				// Try to find IPAddress; the "OOBAddress" setting names the one address to listen
-				// on and to give out instead.
+				// on instead. The same address is given out unless "OOBPublicAddress" replaces it.
 				string ipAddress = Settings.Settings.Instance.GetValue("OOBAddress", string.Empty);
 				// When OOBAddress is set, the server binds to that address and the loop below is
 				// skipped. Otherwise the first IPv4 address of the host is used, and if there is
@@ -171,6 +169,12 @@
 				if (ipAddress != string.Empty) {
 					string shortFileName;
 
+					// The recipient is told the local address and port, unless the user has set a
+					// public one.
+					string offerHost = ipAddress;
+					int offerPort = port;
+					applyPublicAddress(ref offerHost, ref offerPort);
+
 					lock (listLocker) {
 						shortFileName = Uri.EscapeUriString(Path.GetFileName(fullFileName));
 						// Name clashes are checked in lowercase. For example, if "report.pdf" is
@@ -181,9 +185,9 @@
 								Path.GetFileNameWithoutExtension(fullFileName), Guid.NewGuid().ToString().Substring(0, 5), Path.GetExtension(fullFileName)));
 						}
 
-						// The URL is built from the chosen address, the port and the escaped short
+						// The URL is built from the offered address and port and the escaped short
 						// name, and it is what the recipient later downloads.
-						oob.Url = string.Format("http://{0}:{1}/{2}", ipAddress, port, shortFileName);
+						oob.Url = string.Format("http://{0}:{1}/{2}", offerHost, offerPort, shortFileName);
 
 						oobiq.Type = IQType.set;
 						oobiq.From = jabberClient.JID;
@@ -205,6 +209,43 @@
 					jabberClient.Tracker.BeginIQ(oobiq, new IqCB(OnSetOOB), jabberClient.JID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the "OOBPublicAddress" setting, which names the address recipients should use
+		/// when it differs from the one the server listens on, for example behind a router that
+		/// forwards a port. It holds a host name or an IPv4 address with an optional port. Both
+		/// arguments keep their values when the setting is empty or cannot be used.
+		/// </summary>
+		/// <param name="host">Host for the offered URL</param>
+		/// <param name="hostPort">Port for the offered URL</param>
+		private void applyPublicAddress(ref string host, ref int hostPort) {
+			string setting = Settings.Settings.Instance.GetValue("OOBPublicAddress", string.Empty);
+			if (string.IsNullOrEmpty(setting))
+				return;
+
+			string publicHost = setting;
+			int publicPort = hostPort;
+
+			// Without a port in the setting, the given one is kept.
+			int colon = setting.LastIndexOf(':');
+			if (colon >= 0) {
+				publicHost = setting.Substring(0, colon);
+				if (!int.TryParse(setting.Substring(colon + 1), out publicPort) || publicPort < 1 || publicPort > 65535) {
+					Trace.WriteLine("OOBPublicAddress ignored: invalid port");
+					return;
+				}
+			}
+
+			// IPv6 literals are not supported, SendFile only looks for IPv4 addresses as well.
+			UriHostNameType hostType = Uri.CheckHostName(publicHost);
+			if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4) {
+				Trace.WriteLine("OOBPublicAddress ignored: invalid host");
+				return;
+			}
+
+			host = publicHost;
+			hostPort = publicPort;
 		}
 
 		/// <summary>
